The selection gizmo in FUILabel repeats the same `Gizmos.DrawWireCube` call nine times, once per text anchor. Each copy differs only in the signs of the horizontal and vertical half-size offsets, so the nine cases are hard to review. A sign slip in one anchor would be easy to miss, and adjusting how the box is drawn means touching every copy. The outline should work out its offset from the anchor's column (left, centre, right) and row (upper, middle, lower) separately, then draw once. Every anchor should still get exactly the box it gets today.

Today `OnDrawGizmosSelected` builds a `dimensions` vector from `_Width` and `characterSize * 10`, and halves it into `half`. It then switches on `this._TextMesh.anchor` with nine cases. Each case calls `Gizmos.DrawWireCube(this.transform.position + new Vector3(±half.x or 0, ±half.y or 0, 0), dimensions)`. No single case is wrong. The trouble is that one rule is spelled out nine times, and the rule only has two independent parts.

The first part is the horizontal offset. It depends only on whether the anchor names the left, centre or right column: `+half.x` for Left, `-half.x` for Right and `0` for Center. The second part is the vertical offset, which depends only on the row: `+half.y` for Lower, `-half.y` for Upper and `0` for Middle. The nine cases are just the cross product of those two three-way choices. Reading the switch, you have to check eighteen signs against each other to convince yourself it is consistent. Writing it as two small three-way decisions makes the rule readable at a glance.

I considered keeping one switch but having it produce only the offset vector, with a single draw call after it. That removes the repeated `DrawWireCube` and `transform.position` text. It still leaves nine hand-written vectors, though, so a sign typo in, say, `MiddleRight` would look just as plausible as it does today. Splitting by column and by row makes each sign appear exactly once per column or row. For that reason I prefer two static helpers, `HorizontalSign` and `VerticalSign`. Each maps a `TextAnchor` to +1, -1 or 0.

`HorizontalSign` returns 1 for UpperLeft, MiddleLeft and LowerLeft, and -1 for UpperRight, MiddleRight and LowerRight. `VerticalSign` returns 1 for the three Lower anchors and -1 for the three Upper anchors. Both fall through to 0 in a `default`, which covers the centre column and the middle row respectively. The method then builds one `offset` vector as `half.x * HorizontalSign(anchor)` and `half.y * VerticalSign(anchor)`, and makes a single `DrawWireCube` call at `this.transform.position + offset`.

I make the helpers private and static because they read no instance state. They are an implementation detail of the gizmo, so nothing outside the class should come to depend on them. I put them at the end of the class, after `GetLineCount`, so the public surface (`SetText`, `BreakText`, `GetLineCount`) keeps reading in its current order. `FUILabelMeasurement` only touches `_TextMesh`, `_Text`, `_Width`, `_Mode` and `_EllipsisString`, and the tests build labels through `Add<FUILabel>` and set fields. None of that reaches the gizmo code, so no caller notices any change.

Here is a worked example. Take a label with `_Width` 100 and `characterSize` 2. Then `dimensions` is (100, 20, 0) and `half` is (50, 10, 0). With anchor LowerLeft, the present code adds `new Vector3(half.x, half.y, 0)`, which moves the box centre by (50, 10). Under the new lines, `HorizontalSign` gives 1 and `VerticalSign` gives 1, so `offset` is (50, 10, 0), the same result. This matches the example in the existing comment, which I keep above the single draw call because it still describes what happens.

For a second example, take anchor UpperRight with the same label. The present code adds (-half.x, -half.y, 0), which is (-50, -10). The new code gets -1 from both helpers and arrives at (-50, -10, 0) again. MiddleCenter gives 0 from both helpers, so the offset is zero and the box sits on the transform position, exactly like the bare `DrawWireCube(this.transform.position, dimensions)` case today. The three edge-centred anchors mix one zero and one sign, and each comes out the same as its old case.

One edge case differs in principle. The old switch has no `default`, so an anchor value outside the nine named members draws nothing. The new code would draw a box centred on the transform, because both helpers fall back to 0. `TextAnchor` has exactly these nine members, so only an out-of-range cast could hit this. I think drawing a centred box is the more useful outcome there anyway. The `_Width > 0` guard stays in place, so a label with no width still draws nothing, as today.

The computation of `dimensions` and `half` is untouched. The gizmo colour is still set to yellow before drawing. The outline still depends on `this._TextMesh` being assigned, exactly as before. I am not folding any null handling into this. It is a separate concern and not what this refactor is about.

As for testing, the gizmo itself only runs in the editor and draws through `Gizmos`, so it is hard to assert on from the existing label tests. The natural thing to pin down is the sign table: for each of the nine anchors, the pair (`HorizontalSign`, `VerticalSign`) should equal the signs the old switch used. That means Left → +1, Right → -1, Center → 0, Lower → +1, Upper → -1 and Middle → 0. Because the helpers are private, such a test would probably have to go through reflection. Otherwise the check is visual: select a label in the editor and cycle its anchor through all nine values, confirming the yellow box hugs the text as it does now.

The result is that the method body shrinks from a thirty-line switch to three lines of arithmetic and one draw call. Two helpers, each a single grouped switch, hold the actual rule. A future change to how the outline is drawn, such as using a different `Gizmos` call than `DrawWireCube`, now touches one call instead of nine.

@@ -38,40 +38,15 @@
             Vector3 dimensions = new Vector3(this._Width, this._TextMesh.characterSize * 10, 0);
             Vector3 half = new Vector3(dimensions.x / 2, dimensions.y / 2, 0);
 
+            TextAnchor anchor = this._TextMesh.anchor;
+
             Gizmos.color = Color.yellow;
 
             // The box is shifted by half its size so the transform position sits on the edge or
             // corner named by the anchor; for LowerLeft with width 100 and height 20 the centre
             // moves by (50, 10).
-            switch (this._TextMesh.anchor) {
-            case TextAnchor.LowerCenter:
-                Gizmos.DrawWireCube(this.transform.position + new Vector3(0, half.y, 0), dimensions);
-                break;
-            case TextAnchor.LowerLeft:
-                Gizmos.DrawWireCube(this.transform.position + new Vector3(half.x, half.y, 0), dimensions);
-                break;
-            case TextAnchor.LowerRight:
-                Gizmos.DrawWireCube(this.transform.position + new Vector3(-half.x, half.y, 0), dimensions);
-                break;
-            case TextAnchor.MiddleCenter:
-                Gizmos.DrawWireCube(this.transform.position, dimensions);
-                break;
-            case TextAnchor.MiddleLeft:
-                Gizmos.DrawWireCube(this.transform.position + new Vector3(half.x, 0, 0), dimensions);
-                break;
-            case TextAnchor.MiddleRight:
-                Gizmos.DrawWireCube(this.transform.position + new Vector3(-half.x, 0, 0), dimensions);
-                break;
-            case TextAnchor.UpperCenter:
-                Gizmos.DrawWireCube(this.transform.position + new Vector3(0, -half.y, 0), dimensions);
-                break;
-            case TextAnchor.UpperLeft:
-                Gizmos.DrawWireCube(this.transform.position + new Vector3(half.x, -half.y, 0), dimensions);
-                break;
-            case TextAnchor.UpperRight:
-                Gizmos.DrawWireCube(this.transform.position + new Vector3(-half.x, -half.y, 0), dimensions);
-                break;
-            }
+            Vector3 offset = new Vector3(half.x * HorizontalSign(anchor), half.y * VerticalSign(anchor), 0);
+            Gizmos.DrawWireCube(this.transform.position + offset, dimensions);
         }
     }
 
@@ -105,4 +80,42 @@
 
         return lineCount;
     }
+
+    /// <summary>
+    /// Direction the gizmo box extends horizontally from the transform position: 1 for left
+    /// anchors, -1 for right anchors and 0 for centred ones.
+    /// </summary>
+    private static float HorizontalSign(TextAnchor anchor) {
+        switch (anchor) {
+        case TextAnchor.UpperLeft:
+        case TextAnchor.MiddleLeft:
+        case TextAnchor.LowerLeft:
+            return 1;
+        case TextAnchor.UpperRight:
+        case TextAnchor.MiddleRight:
+        case TextAnchor.LowerRight:
+            return -1;
+        default:
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Direction the gizmo box extends vertically from the transform position: 1 for lower
+    /// anchors, -1 for upper anchors and 0 for middle ones.
+    /// </summary>
+    private static float VerticalSign(TextAnchor anchor) {
+        switch (anchor) {
+        case TextAnchor.LowerLeft:
+        case TextAnchor.LowerCenter:
+        case TextAnchor.LowerRight:
+            return 1;
+        case TextAnchor.UpperLeft:
+        case TextAnchor.UpperCenter:
+        case TextAnchor.UpperRight:
+            return -1;
+        default:
+            return 0;
+        }
+    }
 }
